When the scatter payout depends on the symbol count, the configurable multipliers stop at ten symbols. A board that lands eleven or more scatters gets a multiplier of zero and pays nothing, so a better result than ten is worth less than ten. Large or stacked boards need to be able to pay for these counts.

Let a machine configure payouts for counts above ten, each applying from a given count upwards until a higher configured one takes over. Machines that configure nothing extra must keep paying exactly as they do today, and the existing per-count multipliers must keep their names and meaning.

The multiplier is chosen in one place. When `_payoutDependsOnSymbolNumber` is true, a switch on `count` maps 2 through 10 to the matching `_payoutMultiplierX2` to `_payoutMultiplierX10` field. When it is false, `_payoutMultiplier` is used whatever the count is. The local starts at 0.0, and the switch has no default case, so any count it does not recognise leaves it at zero.

The next check treats a multiplier of zero or less as a reason to do nothing. The comment just above the switch says as much: counts above ten match no case and pay nothing. So this is known behaviour, but it is a poor place to leave the mechanic, because the count that ought to be worth most drops off the end of the table. Nothing in the settings lets a designer say otherwise short of turning count-based payouts off.

Take a machine with count-based payouts on and `_payoutMultiplierX10` at its declared value of 2. With ten scatters the switch picks 2 and the spin goes on past the zero check. With twelve scatters no case matches, the multiplier stays 0.0, and the scatter gives the player nothing. Two more symbols turn a paying result into a dead one.

The obvious extension is to carry on the pattern with an X11 field, an X12 field and so on. I don't like it. The number of possible scatters depends on the board, so any fixed last field only moves the same cliff further out. It would also fill the inspector with fields that most machines never touch, and every new field would need another case in the switch.

Clamping is the other cheap answer: treat everything above ten as ten. That removes the cliff without any new setting, but it changes what existing machines pay. A machine whose maths was worked out with eleven scatters paying nothing would silently start paying the ten-symbol multiplier. In a payout mechanic that must be a deliberate choice by whoever configures the machine, so the new behaviour has to be opt-in.

I settle on a list of tiers, each holding a minimum count and a multiplier. For a count above ten, the tier with the highest minimum that the count still reaches is the one that pays. A single tier starting at 11 is then enough to cover every larger board, and a designer who wants steps can add more. The list starts empty, and an empty list yields zero, which is exactly what those counts get now.

With tiers of 25 from 11 and 100 from 15, the twelve-scatter board above gets 25 instead of 0.0. Fourteen scatters still get 25, because 15 is not reached, and fifteen get 100. Ten scatters get 2 from `_payoutMultiplierX10` as before, since the switch answers first and the tiers are never consulted for a count it knows. If the only tier starts at 15, twelve scatters still get zero.

I pick the best tier by comparing minimum counts rather than trusting the order of the list. Inspector lists get rearranged and appended to, and a rule such as "last match wins" would make the payout depend on an ordering nobody thinks of as meaningful. The strict comparison means that if two tiers share the same minimum, the earlier one stands. That is a configuration mistake either way, but at least the result is predictable.

A tier whose minimum is ten or lower deserves a thought. It does not override the per-count fields, because the switch returns before the list is looked at. It does still cover counts above ten if no higher tier applies, which follows from "from this count upwards". I let that stand rather than rejecting such entries, and I give the minimum a starting value of 11 so the intended use is the natural one. A tier with a multiplier of zero simply falls into the existing zero check.

The selection moves into a private method, `GetPayoutMultiplier`, taking the count. With the tier search added, leaving it inline would bury the rest of the handler under the choice of one number. As a method, each case can return its field directly, the flat multiplier becomes an early return, and the tiers follow as the fallback. It returns a double, which is what the local is today, so the float fields widen in the same way and the code after it receives the same type.

The existing fields stay as they are. `PaytableSymbol` reads `_payoutMultiplierX2` through `_payoutMultiplierX10` straight off this mechanic, so folding everything into one table would break that display and probably lose values already saved on machines. It does mean the paytable does not show the new tiers by itself. That is a separate matter of presentation, and it affects only machines that choose to add tiers.

The tier type needs to be serializable for the values to be saved with the machine, and it is nested here because it has no meaning outside this mechanic. It has to be public, since the list that exposes it is public like the other settings. The file already imports the generic collections, and I qualify the serialization attribute with its namespace, so no new import is needed. I assume this mechanic is configured through the Unity inspector like its other public fields; if so, machines saved earlier should load with an empty list.

What happens after the multiplier is chosen should not need to change. A tier multiplier is just another positive number at the zero check, so normalizing, comparing against ordinary paylines and multiplying by the bet probably apply to it as they do to the multiplier for ten. One consequence to keep in mind is that a count which used to stop at the zero check now continues, so on machines with tiers the later priority handling can come into play for these boards.

A test should pin down the boundaries. With count-based payouts on and no tiers, eleven scatters must leave the mechanic untriggered, while ten must use `_payoutMultiplierX10` even when a tier with a lower minimum exists. With tiers at 11 and 15 listed in reverse order, counts of 11, 14 and 15 must give the first, first and second multiplier. With count-based payouts off, a large count must still use `_payoutMultiplier` and ignore the tiers. The summaries on the class and on `_payoutDependsOnSymbolNumber` are also worth making more precise, so that the three sources of a multiplier are described where a designer looks first.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Custom scatter
+/// Custom scatter. Pays either one multiplier for any count, or a multiplier chosen by the number of
+/// symbols: one field per count up to ten, and configurable tiers above that
 /// </summary>
 
 public sealed class CustomScatterPayout : CustomMechanics
@@ -15,7 +16,7 @@
 	/// </summary>
 	public string _groupName = null;
 	/// <summary>
-	/// If the payout should change with the symbol count
+	/// If the payout should change with the symbol count. Counts from 2 to 10 use the X2 to X10 multipliers, higher counts use _tiersAboveTen
 	/// </summary>
 	public bool _payoutDependsOnSymbolNumber = false;
 	/// <summary>
@@ -62,6 +63,10 @@
 	/// The payout multipler for x10 symbols if _payoutDependsOnSymbolNumber is true
 	/// </summary>
 	public float _payoutMultiplierX10 = 2;
+	/// <summary>
+	/// The payouts for more than 10 symbols if _payoutDependsOnSymbolNumber is true. The tier with the highest minimum count that is reached pays, in any list order. Without a matching tier these counts pay nothing
+	/// </summary>
+	public List<CountTier> _tiersAboveTen = new List<CountTier>();
 	/// <summary>
 	/// If payout should be normalized by using payline result - e.x. there should be 5 scatters but for some reason there was a scrambling on the reels and the machine got to read more than 5
 	/// </summary>
@@ -125,41 +130,7 @@
 			return;
 		}
 
-		var payoutMultiplier = 0.0;
-	    if (_payoutDependsOnSymbolNumber) {
-	        // Counts above ten match no case and keep a multiplier of zero, so they pay nothing.
-	        switch (count) {
-	            case 2:
-	                payoutMultiplier = _payoutMultiplierX2;
-	                break;
-				case 3:
-					payoutMultiplier = _payoutMultiplierX3;
-					break;
-	            case 4:
-	                payoutMultiplier = _payoutMultiplierX4;
-	                break;
-	            case 5:
-	                payoutMultiplier = _payoutMultiplierX5;
-	                break;
-	            case 6:
-	                payoutMultiplier = _payoutMultiplierX6;
-	                break;
-	            case 7:
-	                payoutMultiplier = _payoutMultiplierX7;
-	                break;
-	            case 8:
-	                payoutMultiplier = _payoutMultiplierX8;
-	                break;
-	            case 9:
-	                payoutMultiplier = _payoutMultiplierX9;
-	                break;
-	            case 10:
-	                payoutMultiplier = _payoutMultiplierX10;
-	                break;
-	        }
-	    } else {
-	        payoutMultiplier = _payoutMultiplier;
-	    }
+		var payoutMultiplier = GetPayoutMultiplier(count);
 
 		// Do not do anything if is zero
 		if (payoutMultiplier <= 0) {
@@ -237,6 +208,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The multiplier for the given symbol count, or zero if that count has no payout
+	/// </summary>
+	private double GetPayoutMultiplier(int count)
+	{
+		if (!_payoutDependsOnSymbolNumber) {
+			return _payoutMultiplier;
+		}
+
+		switch (count) {
+			case 2:
+				return _payoutMultiplierX2;
+			case 3:
+				return _payoutMultiplierX3;
+			case 4:
+				return _payoutMultiplierX4;
+			case 5:
+				return _payoutMultiplierX5;
+			case 6:
+				return _payoutMultiplierX6;
+			case 7:
+				return _payoutMultiplierX7;
+			case 8:
+				return _payoutMultiplierX8;
+			case 9:
+				return _payoutMultiplierX9;
+			case 10:
+				return _payoutMultiplierX10;
+		}
+
+		// Above ten the highest tier that is reached pays. The list may be in any order, and of two
+		// tiers with the same minimum count the first one wins.
+		CountTier best = null;
+		foreach (CountTier tier in _tiersAboveTen) {
+			if (tier._minCount <= count && (best == null || tier._minCount > best._minCount)) {
+				best = tier;
+			}
+		}
+
+		return best != null ? best._payoutMultiplier : 0;
+	}
+
     /// <summary>
     /// Holds a payline with the list that owns it, so it can be removed from that list later.
     /// </summary>
@@ -244,4 +257,19 @@
 	    public List<PaylineResult> _container;
 	    public PaylineResult _line;
     }
+
+    /// <summary>
+    /// A payout for more than ten symbols, valid from a minimum count until a higher tier is reached.
+    /// </summary>
+    [System.Serializable]
+    public class CountTier {
+	    /// <summary>
+	    /// The lowest symbol count this tier pays for
+	    /// </summary>
+	    public int _minCount = 11;
+	    /// <summary>
+	    /// The payout multiplier for this tier
+	    /// </summary>
+	    public float _payoutMultiplier;
+    }
 }
